When a username and password login fails, the caller only receives a server result. It cannot tell whether the account itself was refused or whether the account was accepted and the shared post-login steps failed afterwards. Those two cases need different handling: one should send the player back to the password form, the other calls for another try. A login screen also has no way to show how far a running login has got. Let callers see which part of the login is in progress and where it stopped. Existing callers, results and callbacks must keep working as they do.

This operation is really two logins in a row. Request queues the account request, and when the account is accepted a LoginCommonOperation carries on with the shared steps. Both halves end in the same place: a refused account goes out through Response (r.Result), and whatever the common operation reports goes out through Response (result). Either way the caller gets one ServerResult, with nothing on the operation itself to say which half produced it.

That matters because the two failures leave the program in different states. If the account is refused, the credentials are wrong or unusable and the player should type them again. If the common half fails, the account has already been accepted and stored, so asking for the password again is misleading. A screen waiting on this operation is equally blind while it runs, since nothing is announced when the first half gives way to the second.

I want the operation to carry its own position: a LoginStage value with NotStarted, Account, Common and Completed, readable through a Stage property that only the class can set, plus a StageChanged event for anyone who wants to follow along live. The rule is that the stage simply stays where the login stopped. A caller whose callback receives a failure then reads Stage and knows which half it came from. The common operation hands itself over as the callback's param, and this one probably does the same through the shared base, but a caller that keeps its own reference does not depend on that.

The obvious alternative is to translate results, for instance by reporting a special ServerResult for a failure in the second half. I reject that because it changes what existing callers receive, and ServerResult is the server's vocabulary, not this client's. Widening the callback is worse, since its signature is probably shared by every operation. ServerManager and RegisterActualOperation construct this class and fill in Username and Password; with a separate property and event they need no change, and an event without subscribers does nothing.

Take an account the server refuses. Today the caller gets r.Result and nothing else. With the new lines it gets the same r.Result, and Stage reads Account. Now take an accepted account whose common half returns something other than ServerResult.Success. Today the caller gets that result, indistinguishable in kind from the first case. Afterwards it still gets that result, but Stage reads Common. On a full success StageChanged fires with Account, Common and Completed in that order, and the Success result follows.

Ordering needs care. Account has to be entered before QueueRequest, and Common before op.Request (), because either call might answer straight away and a late assignment would then overwrite a newer stage. Completed has to be entered before Response (result), so that a callback reading Stage on success already sees the final value. Inside EnterStage the property is set before the event is raised, so a handler reading Stage agrees with the argument it was given.

A transport error in the first half goes to ErrorCallback, which I leave alone; the stage remains Account, which is the right answer. Transport trouble in the second half is probably turned into a result by the common operation, and that still has to be checked, though Stage would read Common in any case. If the same operation is requested again, EnterStage moves it back to Account and raises the event even when the stage was already Account, because a retry is a fresh start that a progress display should hear about. A subscriber that throws would interrupt the login, as with any plain event, and I do not want to swallow that.

A test should pin down the three endings: refused leaves Account, a failed common half leaves Common, and success gives Completed, each with the ServerResult passed through unchanged. It should also record the sequence of StageChanged values for a success and check that Completed arrives before the callback. A second Request after a refusal should announce Account again, and a run with no subscriber should finish normally.

@@ -44,6 +44,25 @@
 		public string Username { get; set; }
 		public string Password { get; set; }
 
+		public enum LoginStage
+		{
+			NotStarted,
+			// Waiting for the server to accept or refuse the username and password.
+			Account,
+			// The account was accepted and stored; the shared post-login steps are running.
+			Common,
+			// Both parts succeeded.
+			Completed
+		}
+
+		// The part of the login that is running. After a failure it stays at the part that failed,
+		// so a refused account (Account) can be told from failed post-login steps (Common).
+		public LoginStage Stage { get; private set; }
+
+		// Raised each time a part of the login begins, and once more when the login has succeeded.
+		// Stage already holds the new value when this is raised.
+		public event Action<LoginStage> StageChanged;
+
 		public LoginActualOperation (ServerManager parent) : base (parent)
 		{
 		}
@@ -55,6 +74,8 @@
 			request.Username = Username;
 			request.Password = Password;
 			request.Platform = RuntimePlatform.Android;
+			// Entered before queueing, so that an immediate answer finds the right stage.
+			EnterStage (LoginStage.Account);
 			Manager.WebClient.QueueRequest<LoginActualRequest, LoginActualResponse> ("LoginActualRequest", request, LoginAccountResult, ErrorCallback);
 		}
 
@@ -76,6 +97,9 @@
 				// The callback is attached before Request so that the common stage's result
 				// reaches LoginCommonResult.
 				op.Callback += LoginCommonResult;
+				// The token and account info are on the manager by now, so a failure from here on
+				// does not mean that the username or password was refused.
+				EnterStage (LoginStage.Common);
 				op.Request ();
 			} else {
 				Response (r.Result);
@@ -88,7 +112,21 @@
 			// event to detach from.
 			LoginCommonOperation op = param as LoginCommonOperation;
 			op.Callback -= LoginCommonResult;
+			// On failure Stage is left at Common, which tells the caller where the login stopped.
+			if (result == ServerResult.Success) {
+				EnterStage (LoginStage.Completed);
+			}
 			Response (result);
+		}
+
+		void EnterStage (LoginStage stage)
+		{
+			// No check for an unchanged stage: a repeated Request announces Account again.
+			Stage = stage;
+			Action<LoginStage> handler = StageChanged;
+			if (handler != null) {
+				handler (stage);
+			}
 		}
 	}
 }
